While the guild screen shows the not-yet-joined view, it never learns that a join request has been accepted. The player has to close and reopen the screen to see the acceptance message and the guild. The open screen should notice by itself: ask the server again every 30 seconds, without the loading indicator, and on acceptance show the existing message once and move to the main view. Nothing on screen should change while the player is still waiting or when a check fails. The interval should be adjustable in the inspector, with a five-second floor, and zero or less should turn the checks off.

The guild screen asks the server about the player's guild when Display runs. That request raises UIIndicator, and its answer leads to displayGuild, which checks for an accepted request and then calls changeScreen. Refresh also calls changeScreen, but it works from the MyGuildInfo that SocialManager already holds. Neither path runs merely because time passes, so a screen left on NotYetJoinedGuild stays there however long the player waits.

That is awkward because waiting is what a player with a pending request does. Somebody else accepts it, at a moment this client does not choose. The information exists on the server, and the message for it exists here under message_acceptedrequestedguild, but both wait for the next visit. I want the open screen to do for itself what the next visit does.

The simplest idea is to call Display on a timer. I reject it because Display raises the indicator each time, and its comment says the view is chosen whether or not the request returns an error. A player filling in something on the not-joined view would have it refreshed underneath them every half minute. A background check has to stay silent until there is something to say, so it needs its own handling of the answer.

A coroutine suits this better than an Update method with a time counter. The whole sequence of waiting, asking, waiting for the reply and acting reads in one place, and stopping the coroutine also discards a reply that is still on its way. The reply callback only stores the error and marks the answer as arrived. The decision is made in the coroutine body, so once it is stopped a late reply cannot change the view or raise a message.

That property settles most of the races. If the player presses close during a check, Close stops the coroutine before it deactivates the object, and the saved flag is left alone. The next visit can then still find the difference and show the message. If Display starts a full load, it stops the running check first, because the load answers the same question.

changeScreen is the right place to start the check, since both Display, through displayGuild, and Refresh end there. Each call stops whatever check is running and starts a new one only for NotYetJoinedGuild. The main view therefore never polls, and a player who returns to the not-joined view through Refresh gets the check again. The cost is that every such call begins a fresh wait, which I find acceptable.

There is one trap in starting from there. A load can be answered after the screen has been closed, and Refresh can be called from outside: the user profile popup does call guild.Refresh(0), and I do not know that the guild screen is always active at that point. Unity refuses to start a coroutine on an inactive object and logs an error, so the start is skipped when gameObject.activeInHierarchy is false. The next Display picks it up again.

The message needs care too. checkAcceptedRequestedGuild shows it only when m_isGuildMember is false and MyGuildInfo is not null. The flag is saved from the null test alone, while the view choice also treats a guildId of 0 as not joined. Suppose the server answers a player without a guild with an object whose guildId is 0: the not-joined view is shown, yet the flag is saved as true. If the open screen then used the same check when guildId becomes 7, it would change view in silence.

So the background check does not consult the flag. It runs only while the not-joined view is up, and a change to a nonzero guildId from there is the acceptance itself. I split the popup call out of checkAcceptedRequestedGuild so both paths use the same text and arguments, then save the flag as true so the next visit does not repeat the message. How a visit tests and saves the flag stays as it is; aligning the two tests would be a separate decision.

The choice between the two views is written out twice today, in displayGuild and in Refresh, and the check would need it a third time. I put the condition in one helper that returns the ScreenType. The expression is unchanged, so a null MyGuildInfo or a guildId of 0 still gives NotYetJoinedGuild and anything else still gives MainView, with the same refresh flag and tab index passed on.

As an example, take the default of 30 seconds, with MyGuildInfo null when the view appears and the request accepted 40 seconds later. At present the view stays on NotYetJoinedGuild until the player leaves and returns. With the check, the request at 30 seconds finds nothing and leaves the screen untouched; the next goes out about 30 seconds after that reply, finds the guild, shows the message and opens the main view on tab 0. An interval of 2 is raised to 5, and an interval of 0 starts no coroutine, which gives today's behaviour.

Failures stay quiet. If the reply carries an error, the loop goes back to waiting and does not look at MyGuildInfo. I treat a null or empty string as success, which is probably what SocialManager passes but should be confirmed. Each running check has only one request outstanding at a time, because the next wait begins after the previous reply. If a reply never comes, checks stop until the view is chosen again, which is better than piling up requests.

Two cases remain imperfect. If a member's first load fails, the flag may be saved as false, and a later successful check then announces an acceptance that is really a recovery; the next visit would probably say the same today, and the player at least reaches the guild. Also, a player founding a guild while a check is in flight might see the acceptance message if the check's answer wins. That window is small, but it is worth trying by hand, as is acceptance while the emblem picker is open.

A test should open the screen without a guild, give MyGuildInfo a nonzero guildId, let the interval pass, and expect the main view active and exactly one message. It should also pin that an error reply or a guildId of 0 leaves the not-joined view alone, that closing during a request produces neither message nor change of view, that the indicator stays hidden during checks, and that an interval of 0 sends no further request. Dispose stops the check as well, so no disposed child view is displayed by it.

@@ -4,8 +4,11 @@
  * the user's guild from the server before picking a view. A membership flag is stored per user id
  * in PlayerPrefs, and a stored non-member who now has guild info gets a one-time alert that a join
  * request was accepted. Back presses are offered to the main view first, then to the not-joined
- * view, and otherwise close the screen.
+ * view, and otherwise close the screen. While the not-yet-joined view stays open, the guild is
+ * asked for again at a set interval, so an accepted request leads to the main view without the
+ * screen being reopened.
  */
+using System.Collections;
 using System.Text;
 using WelriMex.Data;
 using WelriMex.Logic;
@@ -42,6 +45,24 @@
     [SerializeField]
     private UIGuildSelectEmblemIconView m_selectEmblemIconView;
 
+    /// <summary>
+    /// The shortest wait in seconds between two acceptance checks, so that a small value set in the
+    /// inspector cannot flood the server with requests.
+    /// </summary>
+    private const float kMinAcceptanceCheckInterval = 5.0f;
+
+    /// <summary>
+    /// Seconds between two checks for an accepted join request while the not-joined view is shown.
+    /// Zero or less turns the checks off.
+    /// </summary>
+    [SerializeField]
+    private float m_acceptanceCheckInterval = 30.0f;
+
+    /// <summary>
+    /// The running acceptance check, or null when none was started.
+    /// </summary>
+    private Coroutine m_acceptanceCheck;
+
     public override void Initialize()
     {
         m_isInitialized = true;
@@ -55,6 +76,8 @@
 
     public override void Dispose()
     {
+        stopAcceptanceCheck();
+
         m_notYetJoinedGuildView.Dispose();
         m_guildMainView.Dispose();
     }
@@ -66,6 +89,9 @@
     public override void Display(int type = 0)
     {
         base.Display(type);
+
+        // The full load below answers the same question as a check that is still running.
+        stopAcceptanceCheck();
 
         // The indicator is hidden and the view is chosen whether or not the request returns an
         // error.
@@ -86,22 +112,36 @@
 
         checkAcceptedRequestedGuild();
 
-        changeScreen((TMonoSingleton<SocialManager>.Instance.MyGuildInfo == null || TMonoSingleton<SocialManager>.Instance.MyGuildInfo.guildId == 0
-            ? ScreenType.NotYetJoinedGuild
-            : ScreenType.MainView), true, type);
+        changeScreen(getScreenTypeForMyGuild(), true, type);
 
         // The saved flag tests only for non-null guild info, while the view choice also treats a
         // guildId of 0 as not joined.
         SaveUserIsGuildMember(TMonoSingleton<SocialManager>.Instance.MyGuildInfo != null);
     }
 
+    /// <summary>
+    /// Picks the view that fits the guild info held by SocialManager. Missing info and a guildId of
+    /// 0 both count as not joined.
+    /// </summary>
+    ScreenType getScreenTypeForMyGuild()
+    {
+        return TMonoSingleton<SocialManager>.Instance.MyGuildInfo == null || TMonoSingleton<SocialManager>.Instance.MyGuildInfo.guildId == 0
+            ? ScreenType.NotYetJoinedGuild
+            : ScreenType.MainView;
+    }
+
     void checkAcceptedRequestedGuild()
     {
         if (m_isGuildMember == false && TMonoSingleton<SocialManager>.Instance.MyGuildInfo != null)
         {
-            TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(
-                TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_acceptedrequestedguild"), false, null, null, false);
-        }
+            displayAcceptedRequestAlert();
+        }
+    }
+
+    void displayAcceptedRequestAlert()
+    {
+        TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(
+            TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_acceptedrequestedguild"), false, null, null, false);
     }
 
     /// <summary>
@@ -110,9 +150,7 @@
     /// </summary>
     public void Refresh(int currentScreenType = 0)
     {
-        changeScreen(TMonoSingleton<SocialManager>.Instance.MyGuildInfo == null || TMonoSingleton<SocialManager>.Instance.MyGuildInfo.guildId == 0
-            ? ScreenType.NotYetJoinedGuild
-            : ScreenType.MainView, true, currentScreenType);
+        changeScreen(getScreenTypeForMyGuild(), true, currentScreenType);
 
         SaveUserIsGuildMember(TMonoSingleton<SocialManager>.Instance.MyGuildInfo != null);
     }
@@ -160,6 +198,7 @@
 
     public override void Close()
     {
+        stopAcceptanceCheck();
         gameObject.SetActive(false);
         SendClosedEvent();
     }
@@ -177,6 +216,74 @@
         // chosen view is shown and both receive the same refresh flag and tab index.
         m_notYetJoinedGuildView.Display(type == ScreenType.NotYetJoinedGuild, refresh, tabIndex);
         m_guildMainView.Display(type == ScreenType.MainView, refresh, tabIndex);
+
+        // Only the not-joined view waits for an acceptance. Each call begins a fresh wait.
+        stopAcceptanceCheck();
+        if (type == ScreenType.NotYetJoinedGuild)
+        {
+            startAcceptanceCheck();
+        }
+    }
+
+    void startAcceptanceCheck()
+    {
+        // A coroutine cannot start on an inactive object, and the view can be chosen after the
+        // screen has been closed. The next Display starts the check again.
+        if (m_acceptanceCheckInterval <= 0.0f || gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        m_acceptanceCheck = StartCoroutine(checkAcceptanceRoutine());
+    }
+
+    void stopAcceptanceCheck()
+    {
+        if (m_acceptanceCheck != null)
+        {
+            StopCoroutine(m_acceptanceCheck);
+            m_acceptanceCheck = null;
+        }
+    }
+
+    /// <summary>
+    /// Asks for my guild at each interval, without the indicator, until the user belongs to one.
+    /// Then it shows the acceptance alert and the main view.
+    /// </summary>
+    IEnumerator checkAcceptanceRoutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(Mathf.Max(m_acceptanceCheckInterval, kMinAcceptanceCheckInterval));
+
+            // The callback only records the answer. It is handled below, so stopping the coroutine
+            // also drops an answer that arrives late.
+            bool isAnswered = false;
+            string answerError = null;
+            TMonoSingleton<SocialManager>.Instance.RequestRoutineGetMyGuildInformation(TMonoSingleton<UserManager>.Instance.UserProperty.uid, (string error) =>
+            {
+                answerError = error;
+                isAnswered = true;
+            });
+
+            while (isAnswered == false)
+            {
+                yield return null;
+            }
+
+            if (string.IsNullOrEmpty(answerError) && getScreenTypeForMyGuild() == ScreenType.MainView)
+            {
+                break;
+            }
+        }
+
+        // Cleared first, so that changeScreen does not stop the coroutine it is called from.
+        m_acceptanceCheck = null;
+
+        // The not-joined view was showing until now, so the alert does not depend on the saved flag.
+        displayAcceptedRequestAlert();
+        changeScreen(ScreenType.MainView, true);
+        SaveUserIsGuildMember(true);
     }
 
     public void OnClickCloseButton()
